The service tests can pass or fail for reasons that have nothing to do with the service. Each update check restarts the service by firing a stop and a start back to back, although the stop only requests shutdown. The final proof that the old build was moved aside can be satisfied by a file left over from an earlier run. The status file is read the moment a result arrives, before the service may have written it. The tests should wait for real state changes, start from a clean slate, and also confirm that a rejected download leaves the installed build in place.

The update test restarts the service twice with `Installer.Sc("stop"); Installer.Sc("start");` on one line. A service stop through the service manager is asynchronous. The stop call returns once the request is accepted, and the service then passes through a stop-pending state while it shuts down. The start that follows at once can land on a service that is still stopping. The service manager refuses such a start, so the service can end up stopped, or the old instance can keep running. In both cases the pending offer is probably never re-read, and the following `Eventually` on the status file times out with nothing pointing at the real cause. The test only works because the service usually stops quickly.

I want one helper that does the restart properly. It requests the stop, waits until `Installer.ServiceRunning` reports false, requests the start, and waits until it reports true, each within 30 seconds. Each wait gets its own assertion message, so a service that will not stop or will not start fails with that message rather than as a missing status entry. It is a static method next to `Result` and `Queue`, because it depends on nothing in the instance. Both restarts in the update test use it. `ServiceRunning` is already passed to `Stubs.Eventually` as a method group, so it is a parameterless method returning bool, and negating its result inside a lambda is safe.

One edge here. `ServiceRunning` probably reports true only in the running state, so a stop-pending service could already count as not running, and the helper would start it slightly early. That is still far better than no wait, and I would rather not reach into the service manager from the test for finer states. On the second restart the service may download, swap and restart itself very soon after starting, so the wait-for-running can pass during that window. This does no harm, because the status check and the final `ServiceRunning` wait still follow.

The second weakness is the last assertion. It checks that `QuameRo.old.exe` exists beside the installed exe. Nothing in the test removes that file beforehand, and it sits next to the installed build, so it can outlive the per-test unpair. Suppose an earlier run updated successfully and left the file there. A later run whose swap never happens still sees `File.Exists` return true, and the "old build was moved aside" claim is not verified. The fix is to compute the path once at the start, delete any stale copy, and assert on that same path at the end. `File.Delete` does not throw when the file is missing, and the directory is the install directory, which exists after `--setup`, so the clearing step is safe on a clean machine too.

Once the stale file is gone, the test can also check the hash-mismatch case more sharply. At present, the first offer is judged only by a failed `update` entry in `Recent`. A service that records a failure and still swaps the bad download in would pass. With the old-build file cleared, I can assert that it does not exist after the rejected offer. That shows no swap took place. I can also wait up to 30 seconds for the service to be running again, since a rejected update must not leave the service down.

The third weakness is in the round-trip test. After the `post_voucher` result comes back, `AgentStatus.Load().Recent` is read once and must already hold the entry. The service reports the result to the portal and writes its status file as two separate steps, and the order between them is probably not guaranteed. A single read can run before the status write. The other status checks in this file already go through `Stubs.Eventually`, so this one should as well, with the default timeout used by the hello check. I also add a message naming the tag, so a failure says which voucher was missing.

Here is how the leftover file plays out. Say `QuameRo.old.exe` is left from yesterday and today's swap fails silently. Today the final `File.Exists` is true and the test passes. After the change the file is deleted at the start, stays absent, and the final assertion fails as it should. If instead this run's swap does happen, the file exists again at the end and the assertion passes.

Here is how the restart plays out. Say the stop takes a few seconds. Today the immediate start is refused while the service is still stopping, and the test waits for a status entry that may never come. After the change the helper waits for the service to report not running before it issues the start, and the start goes through.

No check is loosened. Every existing assertion keeps its condition. The status assertion now polls instead of reading once, but it still requires the same type, success flag and description. The offer payloads, the `DELETE update` cleanup and the final `ServiceRunning` wait stay unchanged. The comments that describe the restart and the old-build check need updating to match the new behaviour. `installed` is still used, now only to derive the old-build path.

Nothing outside the tests changes. `Installer.Sc`, `Installer.ServiceRunning`, `Installer.InstalledExe` and `Stubs.Eventually` are called exactly as the file already calls them. No new import is needed, since `Path`, `File` and the LINQ `Any` are already in use.

@@ -44,6 +44,19 @@
         ["agentId"] = agentId, ["type"] = type, ["db"] = Stubs.Db, ["payload"] = payload, ["commit"] = commit,
     })!["id"]!.ToString();
 
+    /// <summary>
+    /// sc.exe returns as soon as a stop is requested, so the service is waited on until it has
+    /// really stopped before it is started again; a start sent to a service that is still stopping
+    /// is refused and the test would then wait for something that never happens.
+    /// </summary>
+    static void Restart()
+    {
+        Installer.Sc("stop");
+        Assert.True(Stubs.Eventually(() => !Installer.ServiceRunning(), 30), "service did not stop");
+        Installer.Sc("start");
+        Assert.True(Stubs.Eventually(Installer.ServiceRunning, 30), "service did not start");
+    }
+
     [Fact]
     public void CommandsRoundTripThroughThePortal()
     {
@@ -70,8 +83,10 @@
         // Committed by the service: the database now lists it.
         Assert.Contains(tag, Result(Queue("voucher_list", new JsonObject { ["q"] = tag }, false))!["result"]!.ToJsonString());
         // The service also records the command in its status file, with a summary that holds the
-        // description.
-        Assert.Contains(AgentStatus.Load().Recent, r => r.Type == "post_voucher" && r.Ok && r.Summary.Contains(description));
+        // description. The status file may be written just after the result reaches the portal, so
+        // it is polled rather than read once.
+        Assert.True(Stubs.Eventually(() => AgentStatus.Load().Recent.Any(r => r.Type == "post_voucher" && r.Ok && r.Summary.Contains(description))),
+            "no recorded post_voucher for " + tag);
 
         // A revoked token is reported, and the service waits instead of retrying fast.
         Stubs.Operator("POST", "revoke/" + agentId);
@@ -84,21 +99,28 @@
     public void UpdatesOnlyToABuildWhoseHashMatches()
     {
         var installed = Installer.InstalledExe;
+        var old = Path.Combine(Path.GetDirectoryName(installed)!, "QuameRo.old.exe");
+        // A QuameRo.old.exe left by an earlier run would prove nothing, so it is cleared first.
+        File.Delete(old);
         // The first offer names a sha256 of its own, and the service must record a failed update
         // for it.
         Stubs.Operator("POST", "update", new JsonObject { ["version"] = "99.0.0", ["file"] = Stubs.Exe, ["sha256"] = new string('0', 64) });
         // Restarting the service starts it anew while the offer is pending.
-        Installer.Sc("stop"); Installer.Sc("start");
+        Restart();
         Assert.True(Stubs.Eventually(() => AgentStatus.Load().Recent.Any(r => r.Type == "update" && !r.Ok)));
+        // A rejected download must leave the installed build alone and the service running.
+        Assert.False(File.Exists(old), "a build with the wrong sha256 was swapped in");
+        Assert.True(Stubs.Eventually(Installer.ServiceRunning, 30));
 
         // The same offer without a sha256 field must end in a successful update.
         Stubs.Operator("POST", "update", new JsonObject { ["version"] = "99.0.0", ["file"] = Stubs.Exe });
-        Installer.Sc("stop"); Installer.Sc("start");
+        Restart();
         Assert.True(Stubs.Eventually(() => AgentStatus.Load().Recent.Any(r => r.Type == "update" && r.Ok)));
         // The offer is removed at once so later restarts do not install it again.
         Stubs.Operator("DELETE", "update");
         // The old build was moved aside, the checked download took its place, and cmd.exe restarted the service.
-        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(installed)!, "QuameRo.old.exe")));
+        // The file was cleared at the start, so its presence now comes from this run's update.
+        Assert.True(File.Exists(old), "the old build was not moved aside");
         // The restart after the update is given up to 30 seconds.
         Assert.True(Stubs.Eventually(Installer.ServiceRunning, 30));
     }
